Loading a profile can leave it half loaded. When a saved record turns out short or damaged partway through, the exception reaches the caller, but by then the profile already mixes values from the new record with what it held before, and one of its maps may be emptied or only partly filled. Anything that carries on with that profile, or saves it again, works from a state that never existed. A load whose record cannot be read to its end should leave the profile's own fields and maps as they were. The saved format, successful loads, the exceptions from reading and dictionaries already held by callers must stay as they are. Data kept by the base class is outside this request.

The weakness sits in how deserialize uses its target. It calls base.deserialize and then reads the record straight into the live fields. The lines around the first map show the pattern: userFloorExp takes its value as soon as it is read, size takes the count, and userFloorBox is cleared before its loop has read a single entry. There is no point at which the method knows the whole record is good before it starts overwriting.

That matters because a BinaryReader throws in the middle of things. A stream that ends early makes ReadInt32 or ReadInt64 throw EndOfStreamException, and nothing here undoes what was already assigned. The caller gets the exception, which is right, but it also gets back an object whose early fields come from the new record and whose later fields come from the old state. The map being read at that moment is worst off, since its old entries are gone and the new ones are incomplete.

A concrete case: a profile has userFloorExp 700 and three entries in userFloorBox. It loads a record that carries 900 for the experience, a map count of 3, and then stops inside the second entry. Today the exception leaves userFloorExp at 900 and userFloorBox without its old entries, holding only what the loop finished, which is probably one box. Fields that come later in the record still have their old values.

With the new code the same record is read into a separate UserProfile. The 900 and the one finished box land there, the exception passes through deserialize, and the separate object is dropped. The profile the caller holds still says 700 and still has its three boxes. If the record is complete, readRecord returns, takeRecord runs, and the profile ends with 900 and the three new boxes, just as it does today.

So deserialize becomes three steps after the base call: create a blank profile, have it read the record, and take over the result. The reading code stays where it is and keeps its order; it only moves under a private method, readRecord. I like that the risky part, the order of reads that has to mirror serialize, is untouched. The record on disk keeps its layout, and existing saves load the same way.

The obvious shortcut is to call copyFrom on the loaded profile instead of writing a takeover step. I decide against it. copyFrom builds a new value object for every map entry, which would create each box and item twice per load, and its result is only as complete as the copyFrom of every value class. The objects in the loaded profile are fresh and nobody else holds them, so handing over the references is both cheaper and safer.

Another option is to remember the old state, read in place as now, and put the state back in a catch block. That needs the same list of fields, and it has a moment where the live profile is wrong, which anything looking at it during the load could see. Reading aside first means the live object only changes once there is nothing left to read.

The maps need some care in the takeover. It is tempting to assign the loaded dictionaries directly, but the setter comment says the stored instance is the caller's own reference and that a load clears and refills it. Code elsewhere in the game fetches these maps through the getters and works on them directly, so a reference kept across a load must go on showing the profile's current entries. For that reason refillMap clears the existing dictionary and adds the loaded entries to it.

refillMap goes through the loaded map in enumeration order. A dictionary that has only been added to enumerates in insertion order in practice, so entries end up in the order they had in the record, as before. The maps are also refilled in record order, so if someone has set one dictionary as two maps, the later map still wins, as it does now. The helper is generic over the value type and asks nothing of it, because it only moves references.

A null map is the one case where the takeover itself can fail. Someone who passes null to a setter gets a NullReferenceException at Clear today, and still does. The difference is that it now comes after the whole record has been read, with the fields ahead of that map already taken over. I keep the exception instead of quietly putting a dictionary in place, because that would be a new behaviour nobody asked for, and a null map is a mistake in the calling code, not a damaged record. The setter comment now says when the refill happens.

The base data is a limit I want to state openly. base.deserialize has to run first, because serialize writes the base part first, and it runs on the live object. If the base class keeps any state of its own, a later failure leaves that part updated. What it stores still has to be checked; covering it here would mean moving base state between two objects, and nothing in these lines offers a way to do that. The comment on deserialize says so.

The Clear calls in the reading code find empty maps now, since the separate profile is new. I leave them in place, because they keep readRecord correct on any instance, but the comment beside the first one speaks of a reused profile and of emptying the caller's dictionary, and that is no longer what happens there. The note at the end of serialize also points at the end of deserialize for new fields, so it has to name both the read and the takeover. The one in copyFrom gets the same correction.

The real cost of this design is one more list to maintain. A field that is read but not taken over would keep its old value after every load, silently. takeRecord therefore follows the order of the record, so it can be compared with the reads line by line, and its comment spells out the consequence. Memory rises a little during a load, as the old and new entries exist side by side until the handover.

A test should pin down three things. A profile with distinct values in every scalar and at least one entry in every map should survive serialize and deserialize into another instance, which catches a forgotten takeover line. The same bytes cut off at several lengths should throw when loaded into a populated profile and leave its fields and map entries as they were, including a cut inside the last map. And a dictionary fetched from a getter before a successful load should be the same instance afterwards, holding the new entries.

@@ -4,7 +4,9 @@
  * from a binary stream. serialize writes the base-class data and then every field in a fixed
  * order. Each dictionary is written as an Int32 count followed by, for each entry, an Int32 key
  * and that value's own serialize output. deserialize reads back in exactly that order, so the two
- * methods must always change together. copyFrom makes a deep copy of another profile by building
+ * methods must always change together. It reads into a separate profile and takes the result over
+ * only once the whole record has been read, so a record that breaks off partway leaves the fields
+ * of this class as they were. copyFrom makes a deep copy of another profile by building
  * new value objects for every dictionary entry, and NewInstance yields a blank profile carrying
  * only the field defaults. Keys and several counters use ObscuredInt and ObscuredDouble, which are
  * cast to plain int and double when written and converted back implicitly when read.
@@ -175,7 +177,8 @@
 		
 		/// <summary>
 		/// Setters keep the caller's reference. Later deserialize or copyFrom calls therefore clear
-		/// and refill the caller's dictionary too. A null stored here makes serialize fail at
+		/// and refill the caller's dictionary too; deserialize does so only after it has read its
+		/// whole record. A null stored here makes serialize fail at
 		/// Count, and deserialize or copyFrom fail at Clear, with a NullReferenceException.
 		/// </summary>
 		public void setUserFloorBox (Dictionary<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt, UserFloorBox> value) {
@@ -468,7 +471,7 @@
 				entry.Value.serialize(writer);
 			}
 			// The setting map is the last thing written. Any field added after it must be read at
-			// the same point at the end of deserialize.
+			// the same point at the end of readRecord and handed over in takeRecord.
 			writer.Write (userSettingMap.Count);
 			foreach (KeyValuePair<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt, UserItem> entry in userSettingMap) {
 				writer.Write((int)entry.Key);
@@ -477,13 +480,27 @@
 		}
 		
 		/// <summary>
-		/// Mirrors serialize read for read. A field added, removed or reordered on only one side
-		/// shifts every later read and garbles the rest of the profile. Each map is cleared and
-		/// refilled in place, and nothing checks whether the stream has more data after the last
-		/// map.
+		/// Loads a record written by serialize. The fields of this class change all together or not
+		/// at all: the record is read into a separate profile, and this one takes the result over
+		/// only after the last map has been read. If reading throws, the exception reaches the
+		/// caller and these fields and maps keep what they held. The base data comes first in the
+		/// stream and is read straight into this instance, so it is not covered by that.
 		/// </summary>
 		public override void deserialize(BinaryReader reader) {
 			base.deserialize(reader);
+			UserProfile loaded = new UserProfile ();
+			loaded.readRecord (reader);
+			takeRecord (loaded);
+		}
+		
+		/// <summary>
+		/// Mirrors serialize read for read, starting after the base data. A field added, removed or
+		/// reordered on only one side shifts every later read and garbles the rest of the profile.
+		/// An exception leaves this instance half filled, so deserialize only calls it on a profile
+		/// that it can throw away. Nothing checks whether the stream has more data after the last
+		/// map.
+		/// </summary>
+		private void readRecord(BinaryReader reader) {
 			// One variable holds every map's count in turn. The for loops compare against it
 			// through its implicit conversion to int.
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredInt size;
@@ -505,8 +522,8 @@
 			userFloorExp = reader.ReadInt64 ();
 			// A count of 0 or less skips the loop and leaves the map empty after the Clear below.
 			size = reader.ReadInt32 ();
-			// Clearing first means a reused profile keeps no entries from its earlier state. It
-			// also empties any dictionary a caller passed to setUserFloorBox.
+			// Clearing first means the map holds the entries of this record and nothing else,
+			// whichever instance is being filled. The maps of a new profile are empty already.
 			userFloorBox.Clear ();
 			for (int i = 0; i < size; i++) {
 				int keyUserFloorBox= reader.ReadInt32 ();
@@ -632,6 +649,60 @@
 				UserItem valueUserSettingMap= new UserItem ();
 				valueUserSettingMap.deserialize (reader);
 				userSettingMap.Add (keyUserSettingMap, valueUserSettingMap);
+			}
+		}
+		
+		/// <summary>
+		/// Takes over every field of a completely read profile, in the order of the record. The
+		/// value objects are moved, not copied, so the loaded profile must not be used afterwards.
+		/// A field that readRecord reads but that has no line here keeps its old value after a load.
+		/// </summary>
+		private void takeRecord(UserProfile loaded) {
+			userGameID = loaded.userGameID;
+			userDisplayName = loaded.userDisplayName;
+			userCreateAccountTime = loaded.userCreateAccountTime;
+			userLastLoginDays = loaded.userLastLoginDays;
+			userCoins = loaded.userCoins;
+			userDiamond = loaded.userDiamond;
+			userFloorRow = loaded.userFloorRow;
+			userFloorLevel = loaded.userFloorLevel;
+			userFloorExp = loaded.userFloorExp;
+			refillMap (userFloorBox, loaded.userFloorBox);
+			refillMap (userItem, loaded.userItem);
+			refillMap (userActor, loaded.userActor);
+			refillMap (displayItem, loaded.displayItem);
+			refillMap (userMission, loaded.userMission);
+			inCome = loaded.inCome;
+			giftCreateTime = loaded.giftCreateTime;
+			giftInFloorBoxID = loaded.giftInFloorBoxID;
+			giftGeted = loaded.giftGeted;
+			tutorialFlag = loaded.tutorialFlag;
+			defencePower = loaded.defencePower;
+			attackPower = loaded.attackPower;
+			lastAdventure = loaded.lastAdventure;
+			refillMap (userAdventure, loaded.userAdventure);
+			freeAdvItemTime = loaded.freeAdvItemTime;
+			luckDropTime = loaded.luckDropTime;
+			freeCoinTime = loaded.freeCoinTime;
+			refillMap (userGiftPackage, loaded.userGiftPackage);
+			refillMap (attributesHouse, loaded.attributesHouse);
+			refillMap (attributesWork, loaded.attributesWork);
+			refillMap (attributesSoldier, loaded.attributesSoldier);
+			refillMap (userMissionRequire, loaded.userMissionRequire);
+			userStorage = loaded.userStorage;
+			userWorked = loaded.userWorked;
+			refillMap (userExploreMap, loaded.userExploreMap);
+			refillMap (userSettingMap, loaded.userSettingMap);
+		}
+		
+		/// <summary>
+		/// Replaces the entries of a stored map with the loaded ones. The dictionary instance stays
+		/// the same, because callers may hold it from a getter or have passed it to a setter.
+		/// </summary>
+		private static void refillMap<T>(Dictionary<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt, T> map, Dictionary<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt, T> loaded) {
+			map.Clear ();
+			foreach (KeyValuePair<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt, T> entry in loaded) {
+				map.Add (entry.Key, entry.Value);
 			}
 		}
 		
@@ -787,8 +858,8 @@
 					copyValue.copyFrom(entry.Value);
 					userExploreMap.Add(entry.Key, copyValue);
 				}
-				// The setting map is the last one copied. A field added to serialize and
-				// deserialize also needs a line here, or copies will keep its old value.
+				// The setting map is the last one copied. A field added to serialize, readRecord
+				// and takeRecord also needs a line here, or copies will keep its old value.
 				userSettingMap.Clear();
 				foreach (KeyValuePair<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt, UserItem> entry in source.getUserSettingMap()) {
 					UserItem copyValue = new UserItem();
